Setting up a noise source takes two independent assignments, CommonNoiseSourceEnabled and RoomTemperature. If the second one fails, the first stays behind and the settings no longer belong together. ZalvoBexNoiseFigureNoiseSource should offer a Configure call that takes both values, refuses a temperature that is not a finite number before touching anything, and brings the earlier temperature back if the pair cannot be completed. The existing properties keep behaving as they do.

The two settings are pass-through properties: each access goes straight to Core under a fixed attribute id, and nothing is held locally. That is fine for changing one value, but a caller who wants to set up the noise source has to make two separate writes. Nothing ties them together, so an exception from the second write leaves the first in force. The caller then has to remember the old value and put it back, and that is easy to forget.

I want one Configure method that takes the enabled flag and the room temperature. Keeping both values in fields and sending them later would also group them, but it would break the rule that the two settings store nothing locally, and reads would then need to know about pending values. A method that goes through the two existing properties keeps the attribute ids in one place and only needs the previous temperature for the length of the call. I write the temperature first, because a numeric value is probably the one more likely to be refused, and a refusal there means the flag has not been touched at all. Only a failure of the flag write needs the temperature put back, after which the original exception continues to the caller.

Take a stored temperature of 297.0 with the flag false, and a caller who wants 300.0 and true. With separate assignments in that order, a failing flag write leaves 300.0 beside false. With Configure(true, 300.0) the same failure ends with 297.0 written back and the exception rethrown. For Double.NaN, the RoomTemperature setter hands the value to Core as it is, while Configure throws ArgumentOutOfRangeException before it reads or writes anything. I keep that check out of the property, since callers of the setter should see no difference. I also add no lower limit, because the class states no unit for the value and a limit would be a guess.

There are some limits to accept. Reading the previous temperature costs one extra access, and if that read throws, nothing has been written. If putting the temperature back fails too, that second exception is the one the caller sees; I document that the restore is attempted and go no further. ZalvoBexNoiseFigure builds this object through its constructor, which stays as it is. Code that holds the object as IZalvoBexNoiseFigureNoiseSource will need a cast to reach Configure until the interface gains the member, and whether other types implement that interface still has to be checked before extending it.

A test should pin down the order of the writes, temperature and then flag, and that both values arrive unchanged on success. It should make the flag write fail and expect the old temperature back along with the original exception, and make the temperature write fail and expect no flag write. NaN and both infinities should be refused without any access to Core. The header comment also needs a sentence on the combined call, since it describes how the settings are written.

@@ -3,7 +3,8 @@
  * sub-objects for calibration and measurement. The two settings are pass-through properties that
  * read and write Core with fixed attribute ids on each access and store nothing locally. The
  * sub-objects are built on first access with this object as parent and the shared Core, then
- * cached.
+ * cached. Configure writes both settings in one call and tries to put the earlier temperature
+ * back if the second write fails.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,32 @@
                 Core.SetAttributeDouble(this, 548L, value);
             }
         }
+        /// <summary>
+        /// Writes RoomTemperature and then CommonNoiseSourceEnabled. If the second write fails,
+        /// the earlier temperature is written back and the exception is passed on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// roomTemperature is NaN or infinite. Neither setting has been written in that case.
+        /// </exception>
+        public void Configure(Boolean commonNoiseSourceEnabled, Double roomTemperature)
+        {
+            if (Double.IsNaN(roomTemperature) || Double.IsInfinity(roomTemperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomTemperature), roomTemperature,
+                    "The room temperature must be a finite number.");
+            }
+            Double previousTemperature = RoomTemperature;
+            RoomTemperature = roomTemperature;
+            try
+            {
+                CommonNoiseSourceEnabled = commonNoiseSourceEnabled;
+            }
+            catch
+            {
+                RoomTemperature = previousTemperature;
+                throw;
+            }
+        }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set; }
